Revoking our virtual printer as the system default does not actually revoke it. The revoke path hands an empty printer name to the Windows call, and Windows ignores an empty name while a default printer exists. So our virtual printer stays the default for every application. Revoking should make a real printer the default: preferably the one that was the default before we took over, otherwise any installed printer that can print to paper. If no such printer exists, or Windows refuses the switch, this should be logged rather than silently ignored.

RevokeOwnPrinterAsSystemDefault first checks IsVirtualPrinterAlreadySetAsSystemWideDefault. Only when our printer is the default does it call SetDefaultPrinter with string.Empty. That private method runs Winspool.SetDefaultPrinter on a task and then writes the two registry values that disable GDI caching of the default. The comment above the revoke says plainly that the empty name is what is passed for the revoke.

The Win32 SetDefaultPrinter function treats a null or empty name specially. If a default printer already exists, it does nothing. Only when there is no default does it pick the first enumerated printer. By the time the revoke reaches the native call, the check has just confirmed that a default exists, namely our own printer. So the empty name is exactly the case in which Windows changes nothing. The call still returns, the registry writes still run, and the revoke looks finished. Our virtual printer stays the default, which is the opposite of what the method promises.

The bug is hidden further by the next line in SetDefaultPrinter. The Bool result of Winspool.SetDefaultPrinter is discarded, and its comment says so. Even a real failure of the native call leaves no trace. The import is declared with SetLastError = true, so the error code is available; it is just never read.

Here is an example. Our printer is "Diagnosis PDF Printer" and a paper printer "Office Laser" is installed. After SetOwnPrinterAsSystemDefault, SystemWide returns "Diagnosis PDF Printer". Today, RevokeOwnPrinterAsSystemDefault calls SetDefaultPrinter(""), Windows keeps the current default, and SystemWide still returns "Diagnosis PDF Printer". The program's tests expect "Office Laser" at that point. After the fix, the revoke looks through the installed queues and finds that "Office Laser" passes IsAPossiblePaperPrinterName. It names that printer explicitly in the native call, and SystemWide then returns "Office Laser".

The revoke has to name a concrete printer, and the file already knows what a suitable one is. IsAPossiblePaperPrinterName excludes our own printer by a case-insensitive prefix match, and it excludes every name in _otherVirtualPdfPrinterNames the same way. Reusing it means the replacement is never our printer, never a copy of it such as "Diagnosis PDF Printer (copy 1)", and never one of the other configured virtual PDF printers. Handing the default from one virtual printer to another would not help the user.

A plain "first paper printer" rule is still a guess. If the user had a default before our printer took over, giving that one back is clearly better. So SetOwnPrinterAsSystemDefault now reads SystemWide just before switching and keeps the name in a private field, but only if IsAPossiblePaperPrinterName accepts it. A null name, when there was no default, is rejected by that method's null check. A previous virtual default is rejected by the prefix rules. The early return for "already our printer" stays in front, so nothing is recorded when no switch happens. The extra read of SystemWide adds one line to PrinterLogger. That is acceptable, since every read of the property already logs.

The replacement search lives in a private helper. It opens a LocalPrintServer and enumerates the local and connected queues, so network printers mapped for the user count as well. It skips every name IsAPossiblePaperPrinterName rejects. If one of the remaining names equals the remembered previous default, ignoring case the same way IsVirtualPrinterAlreadySetAsSystemWideDefault compares, it returns that name at once. Otherwise it returns the first acceptable name it met. The print server, the collection and each queue are disposed through using blocks. Enumeration can fail with a PrintSystemException, for example when the spooler is not reachable. That is caught, logged as a warning, and treated as "no replacement found", so the revoke does not start throwing where it never threw before.

I considered two other ways to get a concrete name and rejected both. Keeping the empty string and deleting the default through the registry would bypass the spooler, and it is the kind of cached-setting problem the remarks already warn about. Passing null instead of an empty string behaves the same as the empty name in the native function, so it would fix nothing. Naming the printer explicitly is the only way the documented API really switches.

If no acceptable printer is installed, for instance when only virtual printers exist, the revoke logs a warning naming OwnPrinter and returns without calling the native function. Calling it with an empty name would be a no-op anyway, and skipping it also skips the registry writes, which have nothing to support in that case. The method keeps its Task signature. A caller that needs to know the outcome can still ask IsVirtualPrinterAlreadySetAsSystemWideDefault afterwards. The precondition is unchanged: when our printer is not the default, the revoke returns immediately, so a default chosen by the user is left alone.

The remembered name is not cleared after a revoke. If the user later changes the default by hand and our printer is set again, SetOwnPrinterAsSystemDefault overwrites the field with the newer default. If our printer is set again while there is no default, the old preference stays, which is still a sensible choice. The field belongs to the instance, so a process that only revokes, without having set our printer itself, falls back to the first paper printer. That is the intended fallback rather than a defect.

In SetDefaultPrinter the Bool result is now checked. On failure, a Win32Exception built from Marshal.GetLastWin32Error supplies a readable message, and a warning naming the requested printer is logged. I deliberately keep the registry writes running after a failure, as they do today. They only disable caching of the default and do no harm, and making them conditional would change the set path beyond what this fix needs. The comment that says the result is ignored becomes false and is rewritten. The later comment about RegistryHelper failures stays true.

Both System.ComponentModel and System.Runtime.InteropServices are already imported, and so is System.Printing, which supplies LocalPrintServer, EnumeratedPrintQueueTypes, PrintQueue and PrintSystemException. No new using is needed. Logger.Warn with a message and an exception is the Common.Logging overload. Public names and signatures stay as they are, so the existing constructors keep compiling, including the call with an empty StringCollection.

Tests should pin several cases. On a machine with "Office Laser" as the default, setting and then revoking our printer gives "Office Laser" back as SystemWide. With several paper printers, the remembered previous default wins over whichever printer enumerates first. A printer whose name starts with OwnPrinter, or with a name from _otherVirtualPdfPrinterNames, is never chosen. With only virtual printers installed, a revoke leaves IsVirtualPrinterAlreadySetAsSystemWideDefault true and does not throw. A revoke while another printer is the default changes nothing. The flows in the existing tests, where PaperPrinterHelper inspects SystemWide after the revoke, should now see a paper printer as intended.

@@ -20,6 +20,9 @@
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
         private readonly StringCollection _otherVirtualPdfPrinterNames;
 
+        // The paper printer that was the default before our printer was set, preferred when revoking.
+        private string _printerBeforeOwnPrinter;
+
         public DefaultPrinter(string virtualPrinterNameOfPdfCenter, StringCollection otherVirtualPdfPrinterNames)
         {
             _otherVirtualPdfPrinterNames = otherVirtualPdfPrinterNames;
@@ -87,7 +90,8 @@
 
         /// <summary>
         /// Revokes our own pdfcenter printer as the default printer, if it is currently set. This is a system setting
-        /// and also affecting other applications.
+        /// and also affecting other applications. The printer that was the default before our printer was set
+        /// becomes the default again if it is still installed, otherwise the first printer that could print to paper.
         /// </summary>
         /// <remarks>Sometimes the default printer setting is cached. In this case, the setting is not
         /// update immediately, e.g. by using API printing. GDI and System.Drawing printing seem to work as expected.
@@ -95,9 +99,19 @@
         public async Task RevokeOwnPrinterAsSystemDefault()
         {
             // Only revokes when our printer is the default, so a default chosen by the user is
-            // left alone. The empty name is passed to SetDefaultPrinter for the revoke.
-            if (IsVirtualPrinterAlreadySetAsSystemWideDefault())
-                await SetDefaultPrinter(string.Empty);
+            // left alone. Windows ignores an empty name while a default exists, so another printer
+            // that could print to paper has to be named explicitly.
+            if (!IsVirtualPrinterAlreadySetAsSystemWideDefault())
+                return;
+
+            string replacement = FindPaperPrinterForRevoke();
+            if (replacement == null)
+            {
+                Logger.Warn($"No other printer found to replace {OwnPrinter} as system wide default printer.");
+                return;
+            }
+
+            await SetDefaultPrinter(replacement);
         }
 
         /// <summary>
@@ -114,7 +128,50 @@
             if (IsVirtualPrinterAlreadySetAsSystemWideDefault())
                 return;
 
+            // Remember the default chosen before, so that revoking can hand it back.
+            string previousPrinter = SystemWide;
+            if (IsAPossiblePaperPrinterName(previousPrinter))
+                _printerBeforeOwnPrinter = previousPrinter;
+
             await SetDefaultPrinter(OwnPrinter);
+        }
+
+        /// <summary>
+        /// Finds an installed printer that could print to paper to become the default instead of our own printer.
+        /// </summary>
+        /// <returns>The printer that was the default before our printer was set if it is still installed, otherwise
+        /// the first printer that could print to paper, or null if there is none.</returns>
+        private string FindPaperPrinterForRevoke()
+        {
+            try
+            {
+                using (var printServer = new LocalPrintServer())
+                using (PrintQueueCollection queues = printServer.GetPrintQueues(
+                    new[] { EnumeratedPrintQueueTypes.Local, EnumeratedPrintQueueTypes.Connections }))
+                {
+                    string firstPaperPrinter = null;
+                    foreach (PrintQueue queue in queues)
+                    {
+                        using (queue)
+                        {
+                            string name = queue.FullName;
+                            if (!IsAPossiblePaperPrinterName(name))
+                                continue;
+                            if (_printerBeforeOwnPrinter != null &&
+                                name.Equals(_printerBeforeOwnPrinter, StringComparison.InvariantCultureIgnoreCase))
+                                return name;
+                            if (firstPaperPrinter == null)
+                                firstPaperPrinter = name;
+                        }
+                    }
+                    return firstPaperPrinter;
+                }
+            }
+            catch (PrintSystemException ex)
+            {
+                Logger.Warn("Installed printers could not be enumerated.", ex);
+                return null;
+            }
         }
         
         private async Task SetDefaultPrinter(string printerName)
@@ -124,9 +181,13 @@
             await Task.Factory.StartNew(
                 () =>
                 {
-                    // The Bool result is ignored, so the registry writes below run even if setting
+                    // A failure is only logged, so the registry writes below run even if setting
                     // the default failed.
-                    Winspool.SetDefaultPrinter(printerName);
+                    if (!Winspool.SetDefaultPrinter(printerName))
+                    {
+                        var error = new Win32Exception(Marshal.GetLastWin32Error());
+                        Logger.Warn($"Default printer could not be set to '{printerName}': {error.Message}");
+                    }
 
                     // The following two things are done for disabling the caching of a selected printer used when printing 
                     // using the GDI print mode.
